When a device reports an error through the alarm plug-ins, the alarm service only logs it. Any detection or input alarm already open for that device stays open. An input is eventually closed by the auto-stop timeout. A detection has no timeout, so it stays active until the device sends an end, and a failing device may never send one.

When a device error names a detection channel or input number that currently has an open alarm, that alarm should be stopped right away. The alarm reactions then end instead of running on with no device behind them.

Today `OnDeviceError` writes one log line with the device Guid, alarm type and number, and does nothing else. Its own comment says why this matters. An input source that has already started stays open until its end arrives or the auto-stop timeout fires. Only inputs are registered with `AlarmSourceAutoStopHolder` in `OnDeviceAlarm`, so for detections there is not even a timeout.

If a camera reports a detection start on channel 2 and then fails, the detection source built for that channel is never stopped. Whatever the rules attached to it keep running until someone restarts something. The error callback already carries exactly what I need to find the affected source: `DeviceGuid`, `AlarmType` and `Number`.

The service keeps no record of which sources are currently open. `OnDeviceAlarm` builds a fresh `MarshalAlarmSourceDetection` or `MarshalAlarmSourceInput` for every start and every stop and forgets it straight away. So the first need is to remember the open sources. I want two concurrent dictionaries, one for detections and one for inputs. Both are keyed by the device Guid together with the number the device reported.

For detections that number is the channel number (`alarm.Number`), not the channel's Guid. This matters because the error only gives the number. Keying by the reported number means an error can be matched without looking the channel up again through `_systemPerimeter`. A small static helper builds the string key from a Guid and an int, so every path makes the key the same way.

The dictionaries have to be concurrent. The plug-ins call in from their own application domains on their own threads. The holder's timeout raises `OnAlarmSourceAutoStop` on yet another thread. Start, stop, error and auto-stop can therefore race on the same key.

In `OnDeviceAlarm`, an active detection or input is stored under its key just before `StartAsync`. An inactive one is removed with `TryRemove` just before `StopAsync`. I deliberately leave the stop unconditional, even when nothing was tracked. That keeps today's behaviour for every device that sends proper start/stop pairs.

The existing code already sends a stop for an input the holder may have auto-stopped a moment earlier, so a duplicate stop is something the execute service probably tolerates today. I do not want to turn that into a silently dropped stop. The input path keeps its order: `Set` on the holder and then start, `RemoveSource` and then stop. Only the bookkeeping lines go in between.

In `OnDeviceError` the log line stays first and unchanged. After it, a switch on `error.AlarmType` mirrors the one in `OnDeviceAlarm`. For `SourceDetection` it removes the tracked detection and, if one was open, stops it. For `SourceInputNumber` it removes the tracked input, takes it out of the holder so the timeout will not send a second stop, and stops it. Error types other than these two stay log-only, just as other alarm types fall through the switch unhandled in the alarm callback.

This assumes `EventDeviceError.AlarmType` uses the same `AlarmType` enum as `EventDeviceAlarm`. The shared field names and the identical logging make that probable, but it still has to be checked against the plug-in result types. The whole block sits in a try/catch that logs with the existing error and stack-trace resources. A plug-in invokes this callback, so nothing may be thrown back into it, just as in `OnDeviceAlarm`.

The stop uses `DateTime.Now`, the same choice `OnAlarmSourceAutoStop` makes. No device reported the end, and the error event only exposes device, type and number, so there is no device time to use.

`OnAlarmSourceAutoStop` also has to forget the input it closes. Otherwise a later error on that device would find the stale entry and stop the input a second time. When the holder reports an input, I remove its key, built from `input.DeviceGuid` and `input.AlarmInputNumber`, before calling `StopAsync`. External sources are not tracked here, so their branch is untouched.

I considered registering detections with the auto-stop holder instead, which would reuse existing machinery. But that changes every detection's lifetime: a long, legitimately active detection would be cut off by a timeout meant for inputs. That is a much bigger behavioural change than reacting to an explicit device error. Tracking inside this service also keeps the feature local to the one class that both sees the errors and starts the sources.

An example shows the difference. Device D reports a detection start on channel 2, then an error with type `SourceDetection` and number 2. Today the detection stays active indefinitely. With the new lines, the key for D and 2 is found, removed, and `StopAsync` is called once with the current time.

A second example covers the input path. D reports input 5 active, and later an error names input 5. Today the input waits for the holder's timeout. With the change it is removed from the holder and stopped immediately. If the end for input 5 then arrives from the device anyway, `TryRemove` finds nothing, and the stop is still forwarded exactly as it is today.

Several edge cases are worth pinning down. An error for a number with nothing open does nothing beyond the log. A repeated start on the same key overwrites the stored source, and the single later stop removes it. An input that has been auto-stopped and then receives an error on the same number is not stopped twice.

A test should drive the three callbacks with fake execute and holder services and count `StartAsync`/`StopAsync` calls per source for these sequences. One more case belongs in it: a device error for a device unknown to the perimeter. It should just log, because nothing could have been opened for it.

The class summary also needs one more sentence. Besides the holder's timeout, a device error now closes the open source it names.

@@ -8,6 +8,7 @@
  * it and tears the holder down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums;
@@ -30,7 +31,8 @@
     /// Receives the alarms the vendor plug-ins report and hands them to the alarm reactions; keeps
     /// the devices subscribed to the detections and inputs the active rules listen for. An input
     /// (or external) source that never reports its end is stopped by AlarmSourceAutoStopHolder's
-    /// timeout. The plug-ins run in their own application domains and call back through delegates
+    /// timeout; a detection or input source that is open when its device reports an error for the
+    /// same channel or input number is stopped at once. The plug-ins run in their own application domains and call back through delegates
     /// on this object, so it is passed to them by reference and lives as long as the server.
     /// </summary>
     internal class AlarmService : MarshalByRefObject, IAlarmService
@@ -44,6 +46,14 @@
         /// service lives.
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Detection and input sources that have started and not yet stopped, keyed by device Guid
+        /// and the channel or input number the device reports, so a device error can close them.
+        /// The plug-ins and the holder's timeout call in on their own threads, hence the concurrent
+        /// dictionaries.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MarshalAlarmSourceDetection> _openDetections = new ConcurrentDictionary<string, MarshalAlarmSourceDetection>();
+        private readonly ConcurrentDictionary<string, MarshalAlarmSourceInput> _openInputs = new ConcurrentDictionary<string, MarshalAlarmSourceInput>();
 
         public void SubscribeToAlarmServiceEvents()
         {
@@ -118,24 +128,30 @@
                             return;
                         }
                         var detection = new MarshalAlarmSourceDetection { GuidChannel = channel.Guid, Channel = channel };
+                        var detectionKey = SourceKey(device.Guid, alarm.Number);
                         if (alarm.IsActive)
                         {
+                            _openDetections[detectionKey] = detection;
                             _alarmServiceExecute.StartAsync(detection, alarm.Date);
                         }
                         else
                         {
+                            MarshalAlarmSourceDetection closedDetection;
+                            _openDetections.TryRemove(detectionKey, out closedDetection);
                             _alarmServiceExecute.StopAsync(detection, alarm.Date);
                         }
                         break;
 
                     case AlarmType.SourceInputNumber:
                         var input = new MarshalAlarmSourceInput { DeviceGuid = device.Guid, Device = device, AlarmInputNumber = alarm.Number };
+                        var inputKey = SourceKey(device.Guid, alarm.Number);
                         if (alarm.IsActive)
                         {
                             // Registered with the holder before starting, so if the device never
                             // sends the end, the holder's timeout raises OnAlarmSourceAutoStop and
                             // closes the source.
                             AlarmSourceAutoStopHolder.Instance.Set(input);
+                            _openInputs[inputKey] = input;
                             _alarmServiceExecute.StartAsync(input, alarm.Date);
                         }
                         else
@@ -143,6 +159,8 @@
                             // Removed from the holder before stopping, so the timeout does not
                             // send a second stop for a source that has already ended.
                             AlarmSourceAutoStopHolder.Instance.RemoveSource(input);
+                            MarshalAlarmSourceInput closedInput;
+                            _openInputs.TryRemove(inputKey, out closedInput);
                             _alarmServiceExecute.StopAsync(input, alarm.Date);
                         }
                         break;
@@ -159,9 +177,47 @@
 
         private void OnDeviceError(EventDeviceError error)
         {
-            // Errors are only logged; an input source that has already started stays open until
-            // its end arrives or the auto-stop timeout fires.
+            // Errors are logged, and a source that is open for the detection channel or input
+            // number the error names is stopped at once: the device will probably not report its
+            // end, and a detection has no auto-stop timeout to close it. Other types are only logged.
             Logger.Error(Resource.AlarmService_ErrorDeviceGuid + " {0} {1} {2}", error.DeviceGuid, error.AlarmType, error.Number);
+            try
+            {
+                var key = SourceKey(error.DeviceGuid, error.Number);
+                switch (error.AlarmType)
+                {
+                    case AlarmType.SourceDetection:
+                        MarshalAlarmSourceDetection detection;
+                        if (_openDetections.TryRemove(key, out detection))
+                        {
+                            _alarmServiceExecute.StopAsync(detection, DateTime.Now);
+                        }
+                        break;
+
+                    case AlarmType.SourceInputNumber:
+                        MarshalAlarmSourceInput input;
+                        if (_openInputs.TryRemove(key, out input))
+                        {
+                            // Taken out of the holder so its timeout does not stop it a second time.
+                            AlarmSourceAutoStopHolder.Instance.RemoveSource(input);
+                            _alarmServiceExecute.StopAsync(input, DateTime.Now);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Resource.AlarmService_ErrorCallingSourceRuleWithNumberServer + " {0} {1} {2}: {3}", error.DeviceGuid, error.AlarmType, error.Number, ex.Message);
+                Logger.Error(Resource.AlarmService_ErrorStackTrace + " {0}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Key of an open source: the device Guid and the channel or input number the device reports.
+        /// </summary>
+        private static string SourceKey(Guid deviceGuid, int number)
+        {
+            return deviceGuid + ":" + number;
         }
 
         private void OnAlarmSourceAutoStop(object sender, AlarmSourceAutoStopEventArgs e)
@@ -172,6 +228,9 @@
             var input = e.Source as MarshalAlarmSourceInput;
             if (input != null)
             {
+                // Forgotten here so a later device error does not stop it again.
+                MarshalAlarmSourceInput closedInput;
+                _openInputs.TryRemove(SourceKey(input.DeviceGuid, input.AlarmInputNumber), out closedInput);
                 _alarmServiceExecute.StopAsync(input, DateTime.Now);
             }
             var external = e.Source as MarshalAlarmSourceExternal;
